When someone returns a large amount of Leergut, the window only lets the cashier reach the count by pressing −, + and +10. Entering 87 bottles takes fifteen presses, and a count in the wrong row can only be taken back one press at a time. The cashier should be able to tap the count of a kind and type it, up to three digits, with the running total following every keystroke. An emptied count means zero, and anything that is not a whole number must leave the last valid count standing. The three buttons keep working as they do now, including beyond 999.

Each row today shows its count in a TextBlock, which only displays. The one way to move the number is through the buttons beside it, and they call Aendern with -1, 1 or 10. Aendern adds the delta, clamps at zero, writes the text of the row and recomputes the total. That is sound for a handful of bottles and tedious for a sack of them.

The cost is easy to work out. For 87 pieces the cashier presses +10 eight times and + seven times, so fifteen presses for one kind. Correcting is worse, because the only negative step is -1: an accidental +10 on the wrong row takes ten presses of minus to undo, and clearing a count of 87 takes 87. The number is already on screen in exactly the place where one would expect to type it.

More buttons would be the smallest step, say a -10 or a +50, but each one widens the row and still only approximates the number the cashier has in mind. A separate number pad dialog would need its own confirmation and would hide the total meanwhile. Turning the displayed count itself into a field adds no column and leaves the buttons where they are. So _felder becomes an array of TextBox, and a small helper, Zaehlfeld, builds the field for one row.

The counts in _anzahl have to remain the truth, because the total is summed from them and the result handed back is probably built from them too. I therefore take typed text over on TextChanged and not only when the field is left. If the cashier types a number and confirms straight away with Enter, the focus may never leave the field, and a count taken over only on leaving would be missing from the booking. Taking it over at once also keeps the total line live, as it is with the buttons.

With a kind at 25 cent, typing 87 into a row that shows 0 first gives the text "8", a count of 8 and 200 cent for that row, then "87", a count of 87 and 2175 cent. Under the present lines the same 2175 cent are reached only after the fifteen presses. The arithmetic is the same expression in both cases; only the way the count gets in differs.

A text field can hold things that are not counts, so the new method Eingetippt has three outcomes. Empty text sets the count to zero. Text that parses as plain digits becomes the count. Anything else puts the last valid count back into the field and places the caret at its end. I parse with NumberStyles.None, which admits neither signs nor spaces nor separators, so "-5" and "2,5" are refused as a whole and not bent into 5 or 25.

As an example, take a row with a count of 12 in which someone types an x behind it. The text becomes "12x", the parse fails, the field goes back to "12" and the count has never moved. I prefer this single check on the resulting text to filtering keys, because a key filter would need companions for the space bar and for pasting. The price is small: if the whole number is selected and a letter is typed, the number comes back unselected, and the next digit is appended to it.

Writing to the field from code also raises TextChanged, so the two paths meet. When Aendern moves a count from 10 to 20, it sets _anzahl first and then the text; the event parses "20", stores the same 20 and refreshes the total, and Aendern refreshes it once more. That is redundant but harmless, and it needs no flag to suppress the event. The explicit refresh in Aendern has to stay, because writing "0" over "0" raises no event and a call with a delta of zero must still fill the total line. The restoring branch ends as well, since the text it writes is a valid count.

Both paths need the total, so its two lines move into a method of their own, SummeZeigen, with the sum and the wording untouched. Aendern keeps its signature and its clamp, and the calls made by the buttons stay as they are.

Typing is limited to three digits through MaxLength. That keeps a slip of the finger from producing an absurd amount, and it keeps the parse far away from the range of int. MaxLength binds only user input, not text set from code, so the buttons can still go past it: 995 and +10 gives 1005 just as it does now, and the field shows it. I do not cap the buttons, because that would change a result that is possible today.

The feel of the field matters on a till. A row starts at "0", and if the caret merely landed beside it, typing 87 would show "087". That would count correctly but look wrong, so the field selects its content on receiving the focus and the first digit replaces the old number. A mouse press would normally set the caret and drop that selection again, which is why the first press only gives the focus and is then marked as handled. A second press in the focused field behaves as usual. On leaving, the field is rewritten from _anzahl, so an empty field becomes "0" and "05" becomes "5".

I set no initial focus, so nothing lands in a count unless the cashier has chosen a row. The fields do become additional tab stops between minus and plus, which suits the purpose. For the program around it nothing moves: the cash window calls LeergutMaske.Zeigen with itself and the list of kinds read from the settings, and neither that call nor the shape of what it gets back is affected.

A check should pin down that typing 87 gives the same total as eight +10 and seven +, that an emptied field counts as zero and shows "0" once it is left, and that "12x" leaves 12 standing. It should also press +10 on a typed 995 and expect 1005, press minus on 0 and expect 0, and confirm with Enter while the field still has the focus. The look of the field depends on the styles of the application and still has to be checked on a real screen, including whether 72 units are wide enough for four digits at that font size.

@@ -2,10 +2,12 @@
  * Collects how many returned deposit items of each kind were taken back, in a modal window, and
  * reports the kinds with their counts. Zeigen rejects an empty kind list, builds the window and
  * returns Ergebnis only when the dialog closes with true. The constructor lays out one grid row
- * per kind with minus, count, plus and plus-ten buttons. Every button goes through Aendern, which
- * keeps the counts, their labels and the running total in step. The arrays share their indexes
+ * per kind with minus, count, plus and plus-ten buttons. The count is a field that also takes
+ * typed digits. Every button goes through Aendern and every typed change through Eingetippt. Both
+ * keep the counts, their fields and the running total in step. The arrays share their indexes
  * with the kind list.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Kasse.Core.Geld;
@@ -25,9 +27,15 @@
     /// </summary>
     private readonly int[] _anzahl;
     /// <summary>
-    /// The count label of each row, updated by Aendern at the same index.
-    /// </summary>
-    private readonly TextBlock[] _felder;
+    /// Most digits that can be typed into a count, so 999 is the highest typed count. The buttons
+    /// are not bound by it.
+    /// </summary>
+    private const int MaxZiffern = 3;
+    /// <summary>
+    /// The count field of each row, at the same index. Aendern writes it, Eingetippt reads it. The
+    /// valid count is always the one in _anzahl, since a field may be empty while someone types.
+    /// </summary>
+    private readonly TextBox[] _felder;
     private readonly TextBlock _summe;
 
     /// <summary>Die gewählten Sorten mit Stückzahl — leer, wenn abgebrochen wurde.</summary>
@@ -40,7 +48,7 @@
     {
         _sorten = sorten;
         _anzahl = new int[sorten.Count];
-        _felder = new TextBlock[sorten.Count];
+        _felder = new TextBox[sorten.Count];
 
         Title = "Leergut annehmen";
         Width = 620;
@@ -65,8 +73,7 @@
             Setzen(raster, new TextBlock { Text = $"{sorten[k].Text}  ({Betrag.AlsAnzeige(sorten[k].Cent)} €)",
                 FontSize = 18, VerticalAlignment = VerticalAlignment.Center }, z, 0);
             Setzen(raster, Taste("−", () => Aendern(z, -1)), z, 1);
-            _felder[k] = new TextBlock { Text = "0", FontSize = 22, Width = 60,
-                TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            _felder[k] = Zaehlfeld(z);
             Setzen(raster, _felder[k], z, 2);
             Setzen(raster, Taste("+", () => Aendern(z, 1)), z, 3);
             Setzen(raster, Taste("+10", () => Aendern(z, 10)), z, 4);
@@ -108,6 +115,32 @@
         return b;
     }
 
+    /// <summary>
+    /// Builds the count field of row i. Typed digits count at once, not only when the field is
+    /// left, so confirming with Enter never misses the last entry.
+    /// </summary>
+    private TextBox Zaehlfeld(int i)
+    {
+        var f = new TextBox { Text = "0", FontSize = 22, Width = 72, Height = 48, MaxLength = MaxZiffern,
+            TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center };
+        // The first press only gives the focus. Otherwise it would also place the caret and drop
+        // the selection made below.
+        f.PreviewMouseLeftButtonDown += (_, e) =>
+        {
+            if (f.IsKeyboardFocusWithin)
+                return;
+            f.Focus();
+            e.Handled = true;
+        };
+        // With everything selected, the first digit replaces the old count.
+        f.GotKeyboardFocus += (_, _) => f.SelectAll();
+        f.TextChanged += (_, _) => Eingetippt(i);
+        // Tidies what was typed: an empty field becomes "0", and "05" becomes "5".
+        f.LostKeyboardFocus += (_, _) => f.Text = _anzahl[i].ToString();
+        return f;
+    }
+
     private static void Setzen(Grid g, UIElement e, int zeile, int spalte)
     {
         Grid.SetRow(e, zeile);
@@ -125,7 +158,43 @@
             return;
         // Clamps at zero, so minus on a count of 0 leaves it at 0.
         _anzahl[i] = Math.Max(0, _anzahl[i] + delta);
+        // A changed text also runs Eingetippt, which reads back the same count.
         _felder[i].Text = _anzahl[i].ToString();
+        // Still needed here, because an unchanged text raises no event.
+        SummeZeigen();
+    }
+
+    /// <summary>
+    /// Takes the text of one field over as its count. Empty text counts as zero. Anything but plain
+    /// digits is refused and the last valid count is shown again, so "12x" goes back to "12".
+    /// </summary>
+    private void Eingetippt(int i)
+    {
+        var feld = _felder[i];
+        if (feld.Text.Length == 0)
+        {
+            // The field stays empty for now, so that the next digit can be typed into it.
+            _anzahl[i] = 0;
+        }
+        // NumberStyles.None allows no sign, no spaces and no separators.
+        else if (int.TryParse(feld.Text, NumberStyles.None, CultureInfo.InvariantCulture, out var anzahl))
+        {
+            _anzahl[i] = anzahl;
+        }
+        else
+        {
+            feld.Text = _anzahl[i].ToString();
+            feld.CaretIndex = feld.Text.Length;
+            return;
+        }
+        SummeZeigen();
+    }
+
+    /// <summary>
+    /// Recomputes the total line from the counts of all rows.
+    /// </summary>
+    private void SummeZeigen()
+    {
         var cent = Enumerable.Range(0, _sorten.Count).Sum(k => _sorten[k].Cent * _anzahl[k]);
         _summe.Text = $"Leergut gesamt: {Betrag.AlsAnzeige(cent)} €";
     }
